The invite screen lists every friend, including those who already have a seat. The only way to narrow the list is the name search, so a player with many friends scrolls past people who cannot usefully be picked again. Please add an option, off by default, that leaves seated friends out of the list. It must be possible to switch it while the screen is open. The list has to follow invitations, kicks and friend list updates, and it must work together with the name search. With the option off, the screen behaves as it does today.

The friend list has one filter today. OnSearchFriendClick walks m_FriendObj and activates each row whose player name contains the trimmed, lower-cased text of m_FriendSearch. Nothing in that decision looks at the seats, so a friend who already has a place keeps a row like everybody else. For a short list that is harmless, but with a long one the rows that can still lead to a new invitation are mixed with rows that cannot.

The missing piece is a second condition on row visibility, based on who is seated. It should be off by default, because a screen that silently drops rows would surprise anyone who looks for a friend and expects to find the row. A public bool suits this class, which already exposes its set-up as public fields, and a bool that starts false leaves existing scenes as they are.

The field alone is not enough, because assigning it does not touch the rows. The screen's controls are served by public methods such as OnSearchFriendClick and OnCancelSearchFriendClick, so I add one that takes the new value, stores it and reapplies visibility. A toggle can pass its state straight to it. The toggle still has to be placed and connected in the scene, which is outside this class. The method expects the rows to exist, so code that wants the option on from the start sets the field and lets the first rebuild apply it.

The two conditions must not overwrite each other. If the seat check simply activated or deactivated rows on its own, kicking a friend could bring back a row that the current search had hidden, and a new search could bring back a seated friend. So one method decides visibility for every row from both conditions, and every trigger goes through it.

That raises the question of which search text to use when the trigger is not a search. Reading m_FriendSearch at that moment is wrong: the player may have typed something without searching, and OnCancelSearchFriendClick empties the text without changing the rows. An invitation would then suddenly apply or drop a search. I therefore remember the text at the moment OnSearchFriendClick runs, already lower-cased and trimmed, and use that remembered value everywhere else.

The comment in OnCancelSearchFriendClick says that visibility changes only when the search runs again. With the option on that is no longer true, since a seat change can also alter it. The cancel action still only clears the text, and I reword the comment to say that the last search stays applied until a new search or a rebuild of the list.

RefreshFriendList instantiates new rows and applies no search to them, so today a rebuild shows the whole list whatever was searched before. I keep that by clearing the remembered search after the loop. Carrying the search over would be a separate decision, and an awkward one after a cancel, when the box is empty but the old search would still narrow the new rows. With the option on, the rebuild then removes only the seated friends.

For the seats I use the game info and not the slot views. KickPlayer already gets its player from GetPlayerAtIndex with a slot index and compares WWWPlayerID with that of the rows, so the same comparison answers whether a row's friend is seated. A name comparison would be weaker, since two friends can share a name. I check PlayersBySlotIndex for the index first and skip empty seats, and I tolerate a null player in case a seat keeps an entry without one. An AI seat probably carries no identifier that matches a friend.

Kicking needs care with timing. The comment above the lookup says the slot calls KickPlayer before it removes its player, and InviteFriendSlot passes its own m_PlayerSlotIndex. At that moment the friend still counts as seated, so a plain check would leave the row hidden. I pass the index of the seat being emptied and the seat check ignores it. I also do this before the code looks for the matching row, so the row is active again by the time anything is done with it.

Inviting is the reverse: the update has to come after slot.ChangePlayer, once the new player is in place. I rely on ChangePlayer recording the player in the game info before it returns, which is probably so given how KickPlayer reads it, but it should be checked. GetNextAvailableSlot can fall back to seat 0 and replace whoever sits there. Because the update looks at all rows and not just the invited one, a replaced friend's row comes back too, provided it fits the search. InviteFriendElement makes this call itself, so its row may be deactivated during its own click; anything it does afterwards should be checked against that.

Take three friends, Ana, Bo and Cara, with Bo in seat 1, seat 2 empty and no search applied. Under the present lines all three rows show after a rebuild, and searching for "A " gives "a" after trimming, which leaves Ana and Cara. With the option on, the rebuild hides Bo and leaves Ana and Cara. The same search remembers "a" and gives the same two rows. If Ana is then invited and takes seat 2, the screen today leaves her row showing, while the new lines leave only Cara.

If Ana is kicked from seat 2 next, the update receives 2, skips that seat and finds her in no other, and her name contains "a", so her row returns. If Bo is kicked from seat 1 while that search is applied, he no longer counts as seated, but his row stays hidden because "bo" does not contain "a". That second case is the reason for deciding both conditions in one place.

With the option off, the seat-driven update returns at once, so invitations, kicks and rebuilds touch no row's visibility, just as now. A search then applies the same name condition to each row as before. Switching the option off runs the full pass regardless, since that is what brings seated friends back, still within the last search. The cost with it on is at most one look at each seat per row, which is small for a handful of seats.

A test should first pin the default: the row of an invited friend stays active. With the option on, it should cover a friend seated before a rebuild, an invitation, and a kick made through the slot so that the real call order is exercised. It should also combine a search with a kick, clear the search box and then switch the option, and check that the last search still holds. Finally, a rebuild after a search should show every unseated friend again.

@@ -4,6 +4,9 @@
  * one row per friend; OnDestroy removes the subscription. Selecting a row calls InvitePlayer,
  * which seats the friend in the slot that GetNextAvailableSlot chooses. A slot's kick button calls
  * KickPlayer, which makes the matching row selectable again.
+ * The rows can be narrowed in two ways that work together: by name through OnSearchFriendClick
+ * and, while m_HideSeatedFriends is on, to the friends who have no seat. ShowMatchingRows applies
+ * both to every row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,19 @@
     public GameObject m_FriendSlotPrefab;
     public Transform m_FriendSlotParent;
     public TextMeshProUGUI m_FriendSearch;
+    // When on, friends who already have a seat are left out of the list. While the screen is open,
+    // change it through OnHideSeatedFriendsChanged: setting the field alone does not update the
+    // rows.
+    public bool m_HideSeatedFriends = false;
+
+    // Passed where a slot index is expected when no seat is being emptied.
+    private const int NoSlotIndex = -1;
 
     private List<InviteFriendSlot> m_FriendSlot;
     private List<InviteFriendElement> m_FriendObj;
+    // The search the rows currently follow, in lower case and trimmed. It can differ from the text
+    // in m_FriendSearch, which may have been edited or cleared without searching again.
+    private string m_AppliedSearch = string.Empty;
 
     protected override void Awake()
     {
@@ -89,6 +102,11 @@
             item.SetPlayer(this, MonoSingleton<GameManager>.Instance.GameInfo.Friends[i].DOWPlayer);
             m_FriendObj.Add(item);
         }
+
+        // A search is not carried over to the new rows; only seated friends are left out, and only
+        // when that option is on.
+        m_AppliedSearch = string.Empty;
+        UpdateSeatedRows(NoSlotIndex);
     }
 
     public void OnBackClick()
@@ -98,26 +116,35 @@
 
     public void OnSearchFriendClick()
     {
-        for (int i = 0; i < m_FriendObj.Count; ++i)
-        {
-            InviteFriendElement item = m_FriendObj[i];
-            // Matches on a case-insensitive substring of the trimmed search text; an empty search
-            // matches every name, so all rows show.
-            item.gameObject.SetActive(item.Player.Name.ToLower().Contains(m_FriendSearch.text.ToLower().Trim()));
-        }
+        m_AppliedSearch = m_FriendSearch.text.ToLower().Trim();
+        ShowMatchingRows(NoSlotIndex);
     }
 
     public void OnCancelSearchFriendClick()
     {
-        // Clears only the text; which rows are visible changes only when OnSearchFriendClick runs
-        // again.
+        // Clears only the text; the last search stays applied to the rows until
+        // OnSearchFriendClick runs again or the list is rebuilt.
         m_FriendSearch.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Switches whether seated friends are left out of the list and updates the rows at once. Meant
+    /// for the value changed event of a toggle. The last search stays applied.
+    /// </summary>
+    public void OnHideSeatedFriendsChanged(bool aHide)
+    {
+        m_HideSeatedFriends = aHide;
+        // Runs in both directions: switching the option off has to bring the seated friends back.
+        ShowMatchingRows(NoSlotIndex);
     }
 
     public void InvitePlayer(AsmodeePlayer aPlayer)
     {
         InviteFriendSlot slot = GetNextAvailableSlot();
         slot.ChangePlayer(aPlayer);
+        // All rows are checked, not just the invited friend's: the slot may have held another
+        // friend, who has no seat now.
+        UpdateSeatedRows(NoSlotIndex);
     }
 
     /// <summary>
@@ -129,6 +156,10 @@
         // removes its player.
         AsmodeePlayer kickedPlayer = MonoSingleton<GameManager>.Instance.GameInfo.GetPlayerAtIndex(aPlayerSlotIndex);
 
+        // The kicked player still occupies the seat here, so that seat is named as the one being
+        // emptied; otherwise the friend's row would stay hidden.
+        UpdateSeatedRows(aPlayerSlotIndex);
+
         int id = -1;
         for (int i = 0; i < m_FriendObj.Count; ++i)
         {
@@ -170,4 +201,54 @@
 
         return m_FriendSlot[0];
     }
+
+    /// <summary>
+    /// Updates the rows after the seats or the list changed. Does nothing while seated friends stay
+    /// in the list, because no row depends on the seats then.
+    /// </summary>
+    private void UpdateSeatedRows(int aEmptiedSlotIndex)
+    {
+        if (m_HideSeatedFriends)
+        {
+            ShowMatchingRows(aEmptiedSlotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows that match the applied search and, while m_HideSeatedFriends is on, belong to
+    /// a friend without a seat. The seat at aEmptiedSlotIndex counts as empty already.
+    /// </summary>
+    private void ShowMatchingRows(int aEmptiedSlotIndex)
+    {
+        for (int i = 0; i < m_FriendObj.Count; ++i)
+        {
+            InviteFriendElement item = m_FriendObj[i];
+            // Matches on a case-insensitive substring; an empty search matches every name.
+            bool visible = item.Player.Name.ToLower().Contains(m_AppliedSearch);
+            if (visible && m_HideSeatedFriends)
+            {
+                visible = !IsSeated(item, aEmptiedSlotIndex);
+            }
+            item.gameObject.SetActive(visible);
+        }
+    }
+
+    private bool IsSeated(InviteFriendElement aItem, int aEmptiedSlotIndex)
+    {
+        for (int i = 0; i < m_FriendSlot.Count; ++i)
+        {
+            if (i == aEmptiedSlotIndex || !MonoSingleton<GameManager>.Instance.GameInfo.PlayersBySlotIndex.ContainsKey(i))
+            {
+                continue;
+            }
+
+            AsmodeePlayer seatedPlayer = MonoSingleton<GameManager>.Instance.GameInfo.GetPlayerAtIndex(i);
+            if (seatedPlayer != null && aItem.Player.WWWPlayerID == seatedPlayer.WWWPlayerID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
